An entry's modification time is only available from its DOS date and time, which has two-second resolution and no time zone. Many zip tools also store the exact UTC modification time in the extended timestamp extra field (id 0x5455), but we skip that block when reading. Callers should be able to get the UTC time when an archive carries it, and to tell when it does not. The existing date and the archives we write must not change.

`Date` is built only from `_modDate` and `_modTime`, the two 16-bit DOS words. That format counts seconds in steps of two and says nothing about the time zone. An archive made in one zone and read in another therefore gives a time that cannot be placed exactly. Many archives already carry the answer in block 0x5455, whose data is a flags byte followed by 32-bit Unix times. Today `ParseExtraField` interprets only the ZIP64 block. For any other id it moves `ms.Position` past the whole data, as its comment says, so the UTC time is lost.

I add a nullable `DateUtc` beside `Date` and fill it while the blocks are walked. Letting `Date` itself return the better value is tempting, but it would change what callers get, and some would receive UTC where they expect the writer's local time. Writing the value back into `_modTime` would be worse. `C1CryptStream` compares the high byte of `_modTime` with a byte `b`, so that word has to stay exactly as stored. A nullable also separates "not present" from a real time, which `DateTime.MinValue` would do less clearly.

Take a block with id 0x5455, size 5, flags 1 and seconds 1700000001. Under the present lines its five data bytes are skipped and only the DOS time remains, where second 21 can only be stored as 20. With the new branch, `DateUtc` is 2023-11-14 22:13:21 with `DateTimeKind.Utc`, and `Date` is unchanged. If the flags byte is 2, bit 0 is clear and no modification time follows. Only the flags byte is then read, the remaining four bytes are skipped, and `DateUtc` stays null.

Malformed data needs care, because a block that is merely skipped today must not start to throw. The branch therefore runs only when the declared size is at least 5 and at least 5 bytes really remain in the stream. Otherwise the block is passed over as before. Each read reduces `dataSize` by what it consumed, so the final `ms.Position += dataSize` still lands on the next block, including when access or creation times follow. The seconds are read as a signed `Int32`, so times before 1970 come out correctly. The comment above that skip has to change, since a non-ZIP64 block is no longer always skipped whole.

I leave writing alone, so a newly added entry has no UTC time: the stream writer creates a fresh `C1ZipEntry`, and its `DateUtc` is null. Tests should pin down the exact UTC value and its kind, null when the block is absent or bit 0 is clear, and no exception for a block cut short. One more case should put a timestamp block before a ZIP64 block and check that the 64-bit sizes are still read, since that proves the position accounting.

@@ -38,7 +38,13 @@
 		/// </summary>
 		internal const ushort ZIPVERSION64 = 45;
 
+		/// <summary>
+		/// Block id of the extended timestamp: a flags byte followed by 32-bit Unix times in UTC.
+		/// </summary>
+		internal const ushort HDR_EXTTIME = 0x5455;
+
 		internal C1ZipFile _owner;
+		private DateTime? _dateUtc;
 
 		/// <summary>
 		/// Bit 0 marks encryption (IsEncrypted) and bit 3 marks a trailing data descriptor
@@ -125,6 +131,15 @@
 		public DateTime Date
 		{
             get { return ToDateTime(_modDate, _modTime); }
+		}
+
+		/// <summary>
+		/// Modification time in UTC, to the second, as read from the extended timestamp extra
+		/// field. Null when the entry was read without one or was not read from a zip file.
+		/// </summary>
+		public DateTime? DateUtc
+		{
+			get { return _dateUtc; }
 		}
 
 		public string Comment
@@ -271,8 +286,20 @@
 							dataSize -= 8;
 						}
 					}
-					// Skips any unread data in the block, which for a non-ZIP64 block is all of
-					// it.
+					else if (headerId == HDR_EXTTIME && dataSize >= 5 && ms.Length - ms.Position >= 5)
+					{
+						// Bit 0 of the flags byte says that the modification time comes next.
+						byte timeFlags = r.ReadByte();
+						dataSize -= 1;
+						if ((timeFlags & 1) != 0)
+						{
+							DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+							_dateUtc = epoch.AddSeconds(r.ReadInt32());
+							dataSize -= 4;
+						}
+					}
+					// Skips any unread data in the block, which for a block of any other id, or a
+					// timestamp block that is too short, is all of it.
 					ms.Position += dataSize;
 				}
 			}	// disposing binary reader, memory stream & extra array
